A page cell whose preview stops being Valid and later becomes Valid again can stay grey, because its view-count tint is not put back when the count is unchanged. The cell should regain its proper tint every time the preview is usable, so ready pages don't look unavailable.

The cell keeps the last view count it tinted for in timesViewed, and a tint is applied only when the check in Update finds a count that differs from it. The field starts at -1 so that the first such check always differs. The branch for a preview that is not Valid paints pageTexture grey but leaves timesViewed alone. From then on the field claims that a view-count tint is showing when the texture is actually grey.

Take a page viewed 3 times. Once its preview is Valid, timesViewed goes from -1 to 3 and the tint is applied. If the status then leaves Valid, the texture turns grey while timesViewed stays 3. When the preview is Valid again and the count is still 3, the check compares 3 with 3, nothing is applied and the cell stays grey until the count changes. With the new lines the grey branch puts the field back to -1, so the next Valid frame compares 3 with -1 and the tint returns. An unviewed page behaves the same way with 0 in place of 3.

I could reapply the tint on every Valid frame, but that gives up the point of remembering the count, which is to touch the colour only when something changed. A separate boolean would also work, yet -1 already means that no tint has been applied, so a second field would only repeat it. I prefer to give that value a name, NoTintApplied, and use it both as the starting value and in the grey branch. The comment on the field has to change too, since it speaks only of the first check.

The first load is unaffected: the field is already -1 then, and resetting it on each grey frame is a harmless assignment. The download priority handling below the grey tint stays as it is. A test should take a cell through Valid, not Valid and Valid again with a constant count, once with 0 and once with a positive count, and expect the final colour to equal the one from the first Valid period. It should also expect grey in between.

@@ -14,10 +14,15 @@
     public UITexture pageTexture;
     public PagePackUIItem parentUIItem;
     /// <summary>
-    /// Starts at -1 so that the first check in Update, against a non-negative view count, always
-    /// differs and applies a tint.
+    /// Value of timesViewed while no view-count tint is on the texture. View counts are never
+    /// negative, so the next check in Update against a real count always differs.
     /// </summary>
-    private int timesViewed = -1;
+    private const int NoTintApplied = -1;
+    /// <summary>
+    /// The view count the current tint was chosen for. It is NoTintApplied before the first tint
+    /// and whenever the preview is not Valid, so that a tint is applied each time it becomes Valid.
+    /// </summary>
+    private int timesViewed = NoTintApplied;
 
     public event UIEventListener.VoidDelegate OnClicked;
 
@@ -105,6 +110,10 @@
             {
                 pageTexture.color = Color.gray;
 
+                // Grey has replaced the view-count tint, so forget the count it was chosen for.
+                // Otherwise an unchanged count would leave the cell grey once the preview is Valid again.
+                timesViewed = NoTintApplied;
+
                 //Ensure this resource will download first.
                 if (page.preview.downloadPriority != 10)
                 {
